The unit detail screen repeats the same steps in several places. All three swipe set-ups write out their own drag, change and tap handlers. The thumbnail loading and placement is written once for owned units and again for master units. The rule for sending a changed favourite appears both when swiping and when closing. A fix to one copy can easily miss the others. Each of these steps should be stated in one place, so the set-up methods show only what differs between them. Callers, request timing, tints and the status panel must all behave as they do today.

The screen has three ways to browse by swiping: owned units, master units and recommended units. Each one calls swipeTop.Setup, attaches SwipeTopUpdate to OnUpdate, attaches an inline OnChanged handler, and attaches an inline OnClick handler that plays the cancel sound and calls TriggerBack. The only real differences are the list being walked, the starting index and the body that loads the next item. The rest is copied text, and a reader has to compare three blocks to find that out.

The thumbnail has the same problem with two copies. The owned-unit path works out a sprite collection name and a thumbnail name from unitModel.Master.Img, switches the sprite, then applies the scaled offset to the parent transform and the scale to the thumbnail. The master path does exactly this from unitMaster.Img. Since the owned-unit path assigns unitMaster from unitModel.Master just before, both work on a UnitMasterModel and can share one routine.

The third repetition is the favourite rule. The swipe handler and TriggerBack both check IsSetFavEnabled, read unitModel.isFavorite, compare it with lastFavStatus, take the id and start RequestSetFavorite. They differ only in what happens when the request finishes: swiping passes an empty callback, while closing starts the fade-out from the callback. The copy in TriggerBack also needs an early return and a second, identical StartDisappear call for the case where nothing changed.

I want three private methods. SetupTopSwipe takes the count, the starting index and an Action<int> that loads an item. ShowThumbnail takes a master model. SendFavoriteIfChanged takes an action to run when the favourite is dealt with, whether or not a request was needed. They replace the copies, and the set-up methods are left with the parts that really vary.

For the swipe wiring I choose a delegate over a common list type. The three lists hold PlayerUnitModel, UnitMasterModel and RecommendUnitData, and a shared element type would force a wrapper or a conversion on code that only needs an index. An Action<int> lets each caller keep its own list in a closure, as the inline handlers already do. The before argument is unused in all three handlers, so passing only the index swiped to loses nothing.

I also consider putting the favourite check inside SetupTopSwipe so that it runs for all three variants. That would be shorter, but the two master variants do not check favourites while swiping today, and making them depend on IsSetFavEnabled being off is a needless coupling. The check stays in the owned-unit closure, where it is meaningful.

Order matters most in that closure. SetupUnit records a new lastFavStatus from the unit it loads, so the outgoing unit's favourite has to be examined first. The closure therefore calls SendFavoriteIfChanged, then SetupUnit, then unitStatus.SetUnit. I keep a comment there saying why, because the constraint is easy to break once the check is a single short call.

Take an owned unit with id 51 that loads with isFavorite 0 and is tapped once, so it holds 1. On a swipe from index 0 to index 1, the present handler finds 1 differs from 0, starts a request with 51 and 1, and then loads unitModels[1]. With the shared method the same comparison holds, the same two values go to RequestSetFavorite, and the load follows at once because starting the coroutine is all that precedes it. If the unit is tapped twice instead, the value is 0 again, no request starts in either form, and the empty action simply runs.

Closing the same unit exercises the other half. With 1 against 0, the present TriggerBack starts the request and fades over 0.2 seconds only once the callback arrives. Under the new form the fade is the action handed to SendFavoriteIfChanged, and the callback invokes it, so the wait remains. With 0 against 0, or with IsSetFavEnabled false, the action runs immediately, which matches the present direct StartDisappear call. The result passed to the callback is still ignored. The locals for the status and the id stay, so both are read before the request begins.

The thumbnail numbers also carry over. With a DetailOffset of (10, 20) and a DetailScale of 1.5, both present copies put the parent at (15, 30) and scale the thumbnail by 1.5. ShowThumbnail performs the same multiplication and the same two TransformHelper calls. The explanatory comment about the scaled offset moves with the arithmetic, so it now covers master units too.

One statement shifts slightly. The master path disposes cancelFullImage between switching the sprite and placing it. Once the thumbnail work is a single call, the dispose comes after the placement instead. It still follows the sprite switch, and the placement uses only the image settings and the transforms, so I expect no visible difference. I prefer that to moving the dispose into the shared method, which would give owned units a step they do not have now.

The recommended variant needs care with the tint. Its handler sets fullImage.color after SetupMaster and before SetUnitMaster, and it passes true, true where the plain master variant passes true, false. Both closures keep their own arguments and order. That difference is exactly what should stand out when the two methods are read next to each other, and I do not try to unify it.

Nothing changes for the rest of the program. The gacha banner code builds a list of RecommendUnitData, and the menu manager and UI factory hand back this controller from their show methods. No public signature or nested type is touched. Handlers are still attached with += and never detached by the wiring, so setting up the same instance twice would still stack them; that is a separate question and I leave it alone. The comment beside lastFavStatus names TriggerBack and the swipe handler as the places that compare, so it has to point at SendFavoriteIfChanged instead.

A test should pin the things a shared method could blur. For owned units, a changed favourite should produce exactly one request carrying the outgoing unit's id on a swipe, and none when the value is back where it started. On close, the fade should wait for the callback when a request is sent and start directly when it is not. For the swipe variants, a change to index 2 should load item 2 with that variant's own status arguments, and a tap should play the cancel sound and close. Checking the thumbnail position for the same master through both paths would confirm the shared placement.

@@ -94,22 +94,12 @@
 		leaderAbility = unitModel.UnitWithLv.LeaderAbility;
 		abilityModels = unitModel.UnitWithLv.Abilities;
 		unitMaster = unitModel.Master;
-		// サムネイル画像
-		var spriteCollectionName = ResourceHelper.GetUnitThumbnailSpriteCollectionName(unitModel.Master.Img.imageId);
-		var thumbnailName = ResourceHelper.GetUnitThumbnailName(unitModel.Master.Img.imageId);
-		BundleSpriteSwitcher.AddComponentTo(fullImage).Switch(spriteCollectionName, thumbnailName, null);
-
-		// スケールと位置の調整
-		var commonScale = unitModel.Master.Img.DetailScale;
-		// The offset is scaled before being applied to the parent: an offset of (10, 20) with
-		// scale 1.5 places the parent at (15, 30), while the scale itself goes on the thumbnail.
-		TransformHelper.SetLocalPositionXY(thumbnailObj.transform.parent.transform, unitModel.Master.Img.DetailOffset * commonScale);
-		TransformHelper.SetLocalScale(thumbnailObj.transform, commonScale);
+		ShowThumbnail(unitMaster);
 
 		menuUnit.Setup(unitModel);
 		seqLabel.Text = unitModel.Master.seq.ToString();
-		// Stores the raw int flag that TriggerBack and the swipe handler compare against, while
-		// the button sprite uses the bool form.
+		// Stores the raw int flag that SendFavoriteIfChanged compares against, while the button
+		// sprite uses the bool form.
 		lastFavStatus = unitModel.isFavorite;
 		SetFavButtonSprite(unitModel.IsFavorite);
 		nonCombatLabel.SetActive(!unitModel.isCombatant);
@@ -142,29 +132,14 @@
 
 		SetupUnit(unitModels[defaultIndex]);
 		
-		swipeTop.Setup(unitModels.Count, defaultIndex);
-		swipeTop.OnUpdate += SwipeTopUpdate;
-		// The favourite check must come before SetupUnit, which replaces unitModel and
-		// lastFavStatus with the next unit's values. The request is started with an empty callback
-		// and does not delay the swipe.
-		swipeTop.OnChanged += (int before, int after) => {
-			if (IsSetFavEnabled) {
-				int nowStatus = unitModel.isFavorite;
-				if (nowStatus != lastFavStatus) {
-					long unitId = unitModel.id;
-					StartCoroutine(WWWHelper.RequestSetFavorite(unitId, nowStatus, res => {}));
-				}
-			}
-
-			SetupUnit(unitModels[after]);
-			unitStatus.SetUnit(unitModels[after]);
-		};
-		// Tapping the swipe area plays the cancel sound and closes the screen like the back
-		// button.
-		swipeTop.OnClick += index => {
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(Types.SeType.Cancel);
-			TriggerBack();
-		};
+		SetupTopSwipe(unitModels.Count, defaultIndex, index => {
+			// The favourite check must come before SetupUnit, which replaces unitModel and
+			// lastFavStatus with the next unit's values. The empty action means the swipe does
+			// not wait for the request.
+			SendFavoriteIfChanged(() => {});
+			SetupUnit(unitModels[index]);
+			unitStatus.SetUnit(unitModels[index]);
+		});
 
 		alphaAnimation.StartAppear(0.2f, null);
 		SetupUnitStatus(unitModels[defaultIndex]);
@@ -196,16 +171,8 @@
 		skillActionModel = unitWithLv.SActs[0];
 		leaderAbility = unitWithLv.LeaderAbility;
 		abilityModels = unitWithLv.Abilities;
-		// サムネイル画像
-		var spriteCollectionName = ResourceHelper.GetUnitThumbnailSpriteCollectionName(unitMaster.Img.imageId);
-		var thumbnailName = ResourceHelper.GetUnitThumbnailName(unitMaster.Img.imageId);
-		BundleSpriteSwitcher.AddComponentTo(fullImage).Switch(spriteCollectionName, thumbnailName, null);
+		ShowThumbnail(unitMaster);
 		Util.Dispose(cancelFullImage);
-
-		// スケールと位置の調整
-		var commonScale = unitMaster.Img.DetailScale;
-		TransformHelper.SetLocalPositionXY(thumbnailObj.transform.parent.transform, unitMaster.Img.DetailOffset * commonScale);
-		TransformHelper.SetLocalScale(thumbnailObj.transform, commonScale);
 
 		menuUnit.SetupMaster(unitMaster);
 		seqLabel.Text = unitMaster.seq.ToString();
@@ -236,16 +203,10 @@
 
 		SetupMaster(unitMasters[defaultIndex]);
 
-		swipeTop.Setup(unitMasters.Count, defaultIndex);
-		swipeTop.OnUpdate += SwipeTopUpdate;
-		swipeTop.OnChanged += (int before, int after) => {
-			SetupMaster(unitMasters[after]);
-			unitStatus.SetUnitMaster(unitMasters[after], true, false);
-		};
-		swipeTop.OnClick += index => {
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(Types.SeType.Cancel);
-			TriggerBack();
-		};
+		SetupTopSwipe(unitMasters.Count, defaultIndex, index => {
+			SetupMaster(unitMasters[index]);
+			unitStatus.SetUnitMaster(unitMasters[index], true, false);
+		});
 
 		alphaAnimation.StartAppear(0.2f, null);
 		unitStatus.SetupMaster(unitMasters[defaultIndex], UnitInformationList, UnitInformationList[0], true, false, false);
@@ -265,34 +226,57 @@
 		
 		SetupMaster(unitMasters[0].unit);
 		
-		swipeTop.Setup(unitMasters.Count, 0);
+		SetupTopSwipe(unitMasters.Count, 0, index => {
+			SetupMaster(unitMasters[index].unit);
+			fullImage.color = unitMasters[index].color;
+			unitStatus.SetUnitMaster(unitMasters[index].unit, true, true);
+		});
+
+		fullImage.color = unitMasters[0].color;
+		alphaAnimation.StartAppear(0.2f, null);
+		SetupUnitStatusMaster(unitMasters[0].unit);
+	}
+
+	/// <summary>
+	/// Only the currently shown item's drag moves the thumbnail; posX replaces its local x and
+	/// leaves y and z unchanged.
+	/// </summary>
+	void SwipeTopUpdate (int index, float posX) {
+		if (index != swipeTop.ItemIndex) {
+			return;
+		}
+		Vector3 imagePos = thumbnailObj.transform.localPosition;
+		imagePos.x = posX;
+		thumbnailObj.transform.localPosition = imagePos;
+	}
+
+	/// <summary>
+	/// Wiring shared by every swipe variant; showItem gets the index swiped to and loads that item.
+	/// </summary>
+	void SetupTopSwipe (int count, int defaultIndex, Action<int> showItem) {
+		swipeTop.Setup(count, defaultIndex);
 		swipeTop.OnUpdate += SwipeTopUpdate;
-		swipeTop.OnChanged += (int before, int after) => {
-			SetupMaster(unitMasters[after].unit);
-			fullImage.color = unitMasters[after].color;
-			unitStatus.SetUnitMaster(unitMasters[after].unit, true, true);
-		};
+		swipeTop.OnChanged += (int before, int after) => showItem(after);
+		// Tapping the swipe area plays the cancel sound and closes the screen like the back
+		// button.
 		swipeTop.OnClick += index => {
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(Types.SeType.Cancel);
 			TriggerBack();
 		};
-
-		fullImage.color = unitMasters[0].color;
-		alphaAnimation.StartAppear(0.2f, null);
-		SetupUnitStatusMaster(unitMasters[0].unit);
-	}
-
-	/// <summary>
-	/// Only the currently shown item's drag moves the thumbnail; posX replaces its local x and
-	/// leaves y and z unchanged.
-	/// </summary>
-	void SwipeTopUpdate (int index, float posX) {
-		if (index != swipeTop.ItemIndex) {
-			return;
-		}
-		Vector3 imagePos = thumbnailObj.transform.localPosition;
-		imagePos.x = posX;
-		thumbnailObj.transform.localPosition = imagePos;
+	}
+
+	void ShowThumbnail (UnitMasterModel master) {
+		// サムネイル画像
+		var spriteCollectionName = ResourceHelper.GetUnitThumbnailSpriteCollectionName(master.Img.imageId);
+		var thumbnailName = ResourceHelper.GetUnitThumbnailName(master.Img.imageId);
+		BundleSpriteSwitcher.AddComponentTo(fullImage).Switch(spriteCollectionName, thumbnailName, null);
+
+		// スケールと位置の調整
+		var commonScale = master.Img.DetailScale;
+		// The offset is scaled before being applied to the parent: an offset of (10, 20) with
+		// scale 1.5 places the parent at (15, 30), while the scale itself goes on the thumbnail.
+		TransformHelper.SetLocalPositionXY(thumbnailObj.transform.parent.transform, master.Img.DetailOffset * commonScale);
+		TransformHelper.SetLocalScale(thumbnailObj.transform, commonScale);
 	}
 
 	/// <summary>
@@ -300,17 +284,23 @@
 	/// result is not checked. Otherwise the fade starts at once.
 	/// </summary>
 	void TriggerBack() {
+		SendFavoriteIfChanged(() => alphaAnimation.StartDisappear(0.2f, () => Hide(whenEnd)));
+	}
+
+	/// <summary>
+	/// Runs whenDone from the request's callback if the favourite differs from the loaded value,
+	/// and at once if there is nothing to send.
+	/// </summary>
+	void SendFavoriteIfChanged (Action whenDone) {
 		if (IsSetFavEnabled) {
 			int nowStatus = unitModel.isFavorite;
 			if (nowStatus != lastFavStatus) {
 				long unitId = unitModel.id;
-				StartCoroutine(WWWHelper.RequestSetFavorite(unitId, nowStatus, res => {
-					alphaAnimation.StartDisappear(0.2f, () => Hide(whenEnd));
-				}));
+				StartCoroutine(WWWHelper.RequestSetFavorite(unitId, nowStatus, res => whenDone()));
 				return;
 			}
 		}
-		alphaAnimation.StartDisappear(0.2f, () => Hide(whenEnd));
+		whenDone();
 	}
 
 	void TriggerFav() {
